Bar code pictures in a document are always drawn the same way: Code 128, 300 by 60 pixels, with nothing in the picture title able to change it. Template authors who need a QR code for a scanner app, a wider code for a long value, or a code without the value printed under it have no way to ask for it.

Let the title carry these wishes between the property name and the ADDOBARCODE suffix, for example "DOC_NO;QR_CODE;200x200;ADDOBARCODE", or NOTEXT to leave out the printed value. Titles without such parts must give the same picture as today.

The bar code filler works from the picture title alone. Its summary describes the form as a property name followed by ADDOBARCODE, and the code takes the text before the first semicolon as the property to look up. Everything about the drawing itself is fixed in one line: the format is CODE_128, the height 60, the width 300 and the margin 2. The template author picks the value, and the program picks the look.

That is a real limit for documents. A linear code of 300 pixels is fine for a short number, but a long value squeezes many bars into the same width, and a phone is usually happier with a QR code. The library that draws the image already supports other formats and sizes, so the only thing missing is a way for the template to say which one it wants.

The title is the natural place for that. It already carries the property name, it belongs to the individual picture, and ReplacePicture puts the same title back on the new picture after the swap. Anything written there therefore survives from one run to the next without further storage. A program-wide setting would be the other candidate, but it would force one look on all pictures, while a single document may well want a linear code for its number and a QR code for something else.

The present parsing also leaves room for it. Because the property name ends at the first semicolon, "DOC_NO;QR_CODE;ADDOBARCODE" already resolves to DOC_NO today; the middle part is simply ignored and the result is a Code 128 picture of 300 by 60. I can give the middle parts a meaning without touching how the property is found. The one visible difference for an existing title is when somebody has already written a part that now means something, and in that case honouring it is the point of the work.

I settle on three kinds of part: a format name, a size written as width, x, height, and NOTEXT. Each is recognisable by its own shape, so the order does not need to matter. "DOC_NO;200x200;QR_CODE;ADDOBARCODE" and the same parts swapped mean the same thing, which spares authors from remembering positions. If two parts of one kind appear, the later one wins, simply because the parts are read from left to right.

For the format names I considered parsing straight into the BarcodeFormat enum. I avoid that because enum parsing also accepts bare numbers, so a stray number in a title could turn into a format by accident, and because the enum probably includes formats the library can read but not write. A short list of CODE_128, CODE_39, EAN_13, QR_CODE and DATA_MATRIX, compared by name without regard to case, is predictable and easy to extend later.

The default size needs some thought. Keeping 300 by 60 for a QR code would leave a symbol of at most 60 pixels in the middle of a wide white strip, which is hard to scan and looks like a mistake. So QR_CODE and DATA_MATRIX fall back to 200 by 200 when the title gives no size, while the linear formats keep 300 by 60. An explicit size always wins, and whether it stands before or after the format makes no difference, because the fallback is decided only once all parts have been read.

Sizes are bounded to between 20 and 2000 pixels on each side, both ends included. A slip such as 40000x8000 would otherwise ask for an enormous bitmap in the middle of the run, on the machine that has Word open. At 2000 by 2000 a 32-bit bitmap takes about 16 million bytes, which is tolerable for a moment and more than a printed page needs. Digits are read with the invariant culture and without signs or spaces, so the same template reads alike on every machine.

For NOTEXT I use the library's PureBarcode option, which suppresses the value printed under a linear code. Its default is false, and the new code sets it to false whenever NOTEXT is absent, so ordinary pictures keep their caption. On a QR code the part has no visible effect, since no caption is drawn there in the first place; I see no reason to treat the combination as an error.

A part that fits none of the three kinds should not cost the author the picture. Today any such text is silently ignored, and I keep the ignoring but write a warning that names the part and the title. "DOC_NO;QRCODE;ADDOBARCODE", with the underscore forgotten, still gives a Code 128 picture of 300 by 60, and the trace now explains why it is not the expected QR code. Empty parts, as in a doubled semicolon, are passed over without a warning.

Some examples fix the behaviour. "DOC_NO;ADDOBARCODE" gives CODE_128 at 300 by 60 with the caption both before and after. "DOC_NO;QR_CODE;ADDOBARCODE" gives that same linear picture now, and a 200 by 200 QR code afterwards. "DOC_NO;400x80;notext;ADDOBARCODE" currently yields 300 by 60 with the caption, and will yield a Code 128 picture of 400 by 80 without it. "DOC_NO;4000x80;ADDOBARCODE" stays at 300 by 60, with a warning, because 4000 is over the bound.

There is a new way for a picture to fail: a format may refuse the value, for instance EAN_13 when the property holds letters. The writer then throws before ReplacePicture is reached, so the placeholder is still in the document. The drawing stands inside a try within the loop over the pictures, so the failure is probably logged there and the remaining pictures are still handled. I see no need for validation of my own on top of what the library checks. The empty value check also stays ahead of the title parsing, so an unfilled property leaves the picture alone as it does now and causes no warnings.

Nothing changes for the rest of the program. FillAllBarCodeImages keeps its name and takes no arguments, and the Get Info run goes on calling it as before. The settings live in a small private class with the present values as its starting state, which makes the unchanged case easy to see. The comments that promise Code 128 for every picture would become untrue, so they need rewording, and the one in ReplacePicture about why the title is restored should mention the drawing parts too.

A test should first pin the plain title, checking that the picture is still 300 by 60 with a readable Code 128 value. Next come a QR code with no size, the same format with a size on either side of it, and a lower-case format name. The bounds deserve 20 and 2000 accepted and 19 and 2001 refused. Finally, running the filler twice over one document should give the same kind of picture both times, since that is what proves the parts survive in the restored title.

@@ -5,10 +5,13 @@
  * pagination, screen updating and status bar, and hands the final message to Globals. The
  * hyperlink, media and bar code fillers read values already set in the global property list, so
  * they belong after the properties have been written. The media and bar code fillers find
- * placeholder pictures by a title suffix and swap them through ReplacePicture.
+ * placeholder pictures by a title suffix and swap them through ReplacePicture. A bar code title
+ * can also carry the format, the size and NOTEXT between the property name and the suffix;
+ * ReadBarCodeLayout reads these parts.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +28,29 @@
     // hyperlinks, media pictures and bar codes from the properties just read.
     public partial class WordApi
     {
+        // Size in pixels of a bar code picture whose title gives none. The square side is for the
+        // two-dimensional formats, which would be tiny in a low and wide picture.
+        private const int BarCodeWidth = 300;
+        private const int BarCodeHeight = 60;
+        private const int BarCodeSquareSide = 200;
+
+        // Smallest and largest side in pixels that a title can ask for.
+        private const int BarCodeMinSide = 20;
+        private const int BarCodeMaxSide = 2000;
+
+        // Title part that leaves out the value printed under the bars.
+        private const string BarCodeNoText = "NOTEXT";
+
+        // The formats a title can ask for, by these names.
+        private static readonly BarcodeFormat[] BarCodeFormats =
+        {
+            BarcodeFormat.CODE_128,
+            BarcodeFormat.CODE_39,
+            BarcodeFormat.EAN_13,
+            BarcodeFormat.QR_CODE,
+            BarcodeFormat.DATA_MATRIX
+        };
+
         public event Action PreGetDocumentInfo;
         /// <summary>
         /// Raised through OnPostGetDocumentInfo once a run has finished.
@@ -229,7 +255,11 @@
             }
         }
 
-        /// <summary>Pictures titled "&lt;property&gt;;ADDOBARCODE" show the property's value as a Code 128 bar code.</summary>
+        /// <summary>
+        /// Pictures titled "&lt;property&gt;;ADDOBARCODE" show the property's value as a Code 128 bar code.
+        /// Parts between the property and the suffix change the drawing, in any order: a format name
+        /// such as QR_CODE, a size in pixels such as 400x80, and NOTEXT to leave out the printed value.
+        /// </summary>
         private void FillAllBarCodeImages()
         {
             // Snapshot for the same reason as the media loop, since each match is replaced.
@@ -239,12 +269,18 @@
                 {
                     string title = shape.Title;
                     // The property name is the text before the first ';': "DOC_NO;ADDOBARCODE"
-                    // reads the value of DOC_NO.
+                    // and "DOC_NO;QR_CODE;ADDOBARCODE" both read the value of DOC_NO.
                     string value = Convert.ToString(Globals.AGlobal._docProp.PropertyCollection.Value(title.Substring(0, title.IndexOf(';'))));
                     // An empty value leaves the placeholder unchanged.
                     if (string.IsNullOrEmpty(value)) continue;
-                    // Draws a Code 128 image of 300 by 60 pixels with a margin of 2.
-                    var writer = new BarcodeWriter { Format = BarcodeFormat.CODE_128, Options = { Height = 60, Width = 300, Margin = 2 } };
+                    // Without further title parts this is a Code 128 image of 300 by 60 pixels.
+                    // The margin is always 2.
+                    BarCodeLayout layout = ReadBarCodeLayout(title);
+                    var writer = new BarcodeWriter
+                    {
+                        Format = layout.Format,
+                        Options = { Height = layout.Height, Width = layout.Width, Margin = 2, PureBarcode = !layout.ShowText }
+                    };
                     using (var bitmap = writer.Write(value))
                     using (var stream = new MemoryStream())
                     {
@@ -261,6 +297,87 @@
             }
         }
 
+        /// <summary>How one bar code picture is drawn; a new instance holds the defaults.</summary>
+        private sealed class BarCodeLayout
+        {
+            public BarcodeFormat Format { get; set; } = BarcodeFormat.CODE_128;
+            public int Width { get; set; } = BarCodeWidth;
+            public int Height { get; set; } = BarCodeHeight;
+            public bool ShowText { get; set; } = true;
+        }
+
+        /// <summary>Reads the format, size and NOTEXT parts of a bar code title.</summary>
+        private static BarCodeLayout ReadBarCodeLayout(string title)
+        {
+            var layout = new BarCodeLayout();
+            var hasSize = false;
+            string[] parts = title.Split(';');
+            // The first part is the property and the last one the suffix, so only the parts
+            // between them are read.
+            foreach (string part in parts.Skip(1).Take(parts.Length - 2).Select(p => p.Trim()))
+            {
+                if (part.Length == 0) continue;
+
+                if (string.Equals(part, BarCodeNoText, StringComparison.OrdinalIgnoreCase))
+                {
+                    layout.ShowText = false;
+                }
+                else if (TryReadBarCodeFormat(part, out BarcodeFormat format))
+                {
+                    layout.Format = format;
+                }
+                else if (TryReadBarCodeSize(part, out int width, out int height))
+                {
+                    layout.Width = width;
+                    layout.Height = height;
+                    hasSize = true;
+                }
+                else
+                {
+                    // An unknown part does not stop the picture from being drawn.
+                    WelralinDebug.Instance.WriteLine($"Bar code title part '{part}' ignored in '{title}'", WELRALINTraceStatus.Warning);
+                }
+            }
+
+            // Decided after the loop, so the size can stand before or after the format.
+            if (!hasSize && (layout.Format == BarcodeFormat.QR_CODE || layout.Format == BarcodeFormat.DATA_MATRIX))
+            {
+                layout.Width = BarCodeSquareSide;
+                layout.Height = BarCodeSquareSide;
+            }
+
+            return layout;
+        }
+
+        private static bool TryReadBarCodeFormat(string text, out BarcodeFormat format)
+        {
+            // Compared by name, because parsing the enum would accept plain numbers as well.
+            foreach (BarcodeFormat candidate in BarCodeFormats)
+            {
+                if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    format = candidate;
+                    return true;
+                }
+            }
+
+            format = BarcodeFormat.CODE_128;
+            return false;
+        }
+
+        /// <summary>Reads "&lt;width&gt;x&lt;height&gt;"; false when a side is no number or out of bounds.</summary>
+        private static bool TryReadBarCodeSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] sides = text.Split('x', 'X');
+            return sides.Length == 2
+                && int.TryParse(sides[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(sides[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width >= BarCodeMinSide && width <= BarCodeMaxSide
+                && height >= BarCodeMinSide && height <= BarCodeMaxSide;
+        }
+
         private static void ReplacePicture(InlineShape shape, string file, byte[] image, string title)
         {
             // AddPicture takes a file path, so the bytes are written to disk first.
@@ -272,7 +389,8 @@
                 Range range = shape.Range;
                 shape.Delete();
                 // Not linked and saved with the document, so the picture is embedded. Restoring
-                // the title lets the next run find the placeholder again.
+                // the title lets the next run find the placeholder again and keeps the drawing
+                // parts of a bar code title.
                 range.InlineShapes.AddPicture(file, false, true).Title = title;
             }
             finally
